Panels that slide off screen can stay partly visible. The off-screen point is always one reference resolution of the canvas scaler away from the rect's original position. On a screen whose aspect differs from the reference, the visible canvas is wider or taller than that, so a panel anchored near one edge and sent the other way stops with part of it still on screen. The same happens to a rect that hangs over the opposite edge, or one that is turned while it flies in. Off-screen points should clear the visible area for any screen shape.

Every move-in and move-out helper gets its off-screen point from getOusideScreenFromDirection. That method takes the original anchored position stored on the iTweenUtilObject and shifts it along the chosen direction. The shift is the CanvasScaler's referenceResolution on the nearest parent canvas. For LEFT it subtracts referenceResolution.x. For DOWN it subtracts referenceResolution.y. UPPER_LEFT does both. Move-in helpers jump the rect to that point before tweening back. rectMoveOutFromScreen tweens from wherever the rect is to that point, and the rect stays there.

The reference resolution only matches the visible canvas when the screen has the reference aspect. With a scaler that matches height on a wider screen, the canvas gets wider than the reference. Take a 1920x1080 reference on a 2560x1080 screen. The canvas is then 2560 units wide, spanning -1280 to 1280 around its centre. A rect 800 units wide is anchored to the right edge with a centre pivot and anchoredPosition (-400, 0). It spans 480 to 1280. Sending it LEFT today gives anchoredPosition (-2320, 0), so it spans -1440 to -640. Everything from -1280 to -640 is still on screen. The inventory panels slide LEFT, RIGHT and UP this way, so on such a screen a closed panel can leave a strip of itself visible.

The distance has a second weakness that holds even at the reference aspect. A move only clears the screen if the rect was fully inside it at its original position. If the rect hangs past the right edge by some amount and moves left by exactly one canvas width, the overhanging part lands that same amount inside the left edge. A third case is rectMoveInFromScreenAndRotate. It sets UseRotation and FromZAngle, and itweenRectUpdate probably turns the rect from that angle towards OriginalAngle while it travels. A turned rect reaches further than its unturned width, so at the start of the fly-in a corner can show.

So the distance should be the visible canvas size plus the rect's own extent. Both should be measured in the space where anchoredPosition lives, which is the rect's parent. The visible area should come from the root canvas. A nested canvas could be smaller than the screen, and a nearest-canvas measure would undershoot again.

I take the canvas size from the canvas RectTransform's world corners and map them into the parent with InverseTransformPoint. I could read rect.size from the canvas directly, but that gives canvas units. Mapping the corners also copes with a parent that is scaled inside the canvas. It works the same for overlay, camera and world-space canvases, because world corners and InverseTransformPoint agree in each. I measure the rect's own extent the same way, from its world corners into the same parent space. That gives the axis-aligned box of the rect as it stands, including its scale and any current turn. When UseRotation is on, I use the length of that box's diagonal on both axes. No turn can make the rect reach further than that. I read the flag from the iTweenUtilObject inside the distance helper rather than passing it in. Every caller already sets UseRotation before it asks for the off-screen point: rectMoveOutFromScreen and rectMoveInFromScreen set it false, and the rotate variant sets it true. That ordering now matters, so I note it in comments at those three places.

I keep the reference resolution as a fallback. If the canvas has not been laid out yet, its corners can be degenerate and the measured size is zero on some axis. In that case the nearest canvas's scaler supplies referenceResolution, as today. If there is no scaler either, the visible size stays zero and only the rect's own extent is used. Today the method throws a NullReferenceException when the scaler is missing. After the change it still returns a point, and on a laid-out canvas it never needs the scaler at all.

Directions outside the five handled ones still fall through and return the original position unchanged. The structure of the if chain stays the same; only the amounts it adds and subtracts change. getOriginalAnchoredPosition stays as it is, including its zero fallback, because the helpers attach the component first.

Worked through with the new lines, the example above gives a distance of 2560 + 800 = 3360 on x. The rect sent LEFT ends at anchoredPosition (-3760, 0) and spans -2880 to -2080, well clear of -1280. For the documentation example, a 2560x1080 canvas and a 400x200 rect at (0, 0) give (0, -1280) for DOWN and (-2960, 1280) for UPPER_LEFT. Under the old lines with the 1920x1080 reference, they give (0, -1080) and (-1920, 1080). A rect with UseRotation on and a 400x300 box uses 500 on both axes instead.

Callers will notice one thing. Off-screen points are now farther away, so a slide covers more distance in the same time and looks a little faster. That seems right, since the old distance was simply too short on many screens. The completion messages, ease types, ignoretimescale handling and the stored original position all stay as they are. rectMoveAndScaleOutToWorldPos does not use the off-screen point and is untouched.

The class header says the off-screen point is one canvas reference resolution away. The doc comment on getOusideScreenFromDirection gives reference-based examples, and a comment in its body says a CanvasScaler is required. Both become false, so I rewrite them to describe the visible size plus the rect's extent, with the new example values.

A test should use a canvas whose size differs from its scaler's reference and a rect anchored near one edge. It should check that after rectMoveOutFromScreen completes, no world corner of the rect lies inside the root canvas's world corners. It should do this for LEFT, RIGHT, UP, DOWN and UPPER_LEFT. A second case should place a rect so it overhangs the opposite edge, and a third should use the rotate variant at 45 degrees and check the rect's corners at the start position. It is also worth pinning the fallback: a canvas reporting zero size with a scaler present should still yield the reference-resolution offset plus the rect's extent.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that slide UI RectTransforms on and off screen with iTween. On first use each one
  * attaches an iTweenUtilObject that records the rect's original anchored position and angle, and
- * it computes an off-screen point one canvas reference resolution away from that original. Each
+ * it computes an off-screen point away from that original by the visible root canvas size plus the
+ * rect's own extent, both measured in the rect's parent space. Each
  * then runs an iTween ValueTo whose per-frame values go to an update method on the rect's game
  * object. Move-in calls place the rect off screen before tweening back to the original, move-out
  * calls tween from the current position, and runMoveToQueue hands MoveTo steps to a
@@ -23,7 +24,8 @@
     {
         iTweenUtil.addITweenUtilObject(rectTransform);
         // Rotation is switched off because the same helper component may still have it on from an
-        // earlier rotate-in.
+        // earlier rotate-in. It must be set before the off-screen point is computed, since a
+        // rotating rect is given a larger off-screen distance.
         rectTransform.GetComponent<iTweenUtilObject>().UseRotation = false;
 
         // Stopping tweens already on the rect keeps two tweens from driving its position at once.
@@ -61,6 +63,7 @@
     public static void rectMoveInFromScreen(RectTransform rectTransform, RectMoveOutFromScreenDirection fromDirection, float time, string easeType = "easeOutQuad", string onCompleteName = "", GameObject onCompleteTarget = null)
     {
         iTweenUtil.addITweenUtilObject(rectTransform);
+        // Set before the off-screen point is computed, which depends on it.
         rectTransform.GetComponent<iTweenUtilObject>().UseRotation = false;
 
         iTween.Stop(rectTransform.gameObject);
@@ -107,6 +110,8 @@
         iTweenUtil.addITweenUtilObject(rectTransform);
 
         var rotateObject = rectTransform.GetComponent<iTweenUtilObject>();
+        // Set before the off-screen point is computed, so the turned rect is kept fully out of
+        // view at the start.
         rotateObject.UseRotation = true;
         rotateObject.FromZAngle = angleToRotateFrom;
         iTween.Stop(rectTransform.gameObject);
@@ -200,6 +205,56 @@
         return parentCanvas.transform.TransformPoint(movePos);
     }
 
+    /// <summary>
+    /// Distance that takes a rect fully out of view from any position inside the visible area: the
+    /// root canvas size plus the rect's own extent, both in the rect's parent space.
+    /// </summary>
+    private static Vector2 getOffScreenDistance(RectTransform rectTransform)
+    {
+        var canvas = rectTransform.GetComponentInParent<Canvas>();
+        var canvasRectTransform = canvas.rootCanvas.GetComponent<RectTransform>();
+        Transform measureSpace = rectTransform.parent != null ? rectTransform.parent : canvasRectTransform;
+
+        var visibleSize = iTweenUtil.getSizeInSpace(canvasRectTransform, measureSpace);
+        if (visibleSize.x <= 0f || visibleSize.y <= 0f)
+        {
+            // The canvas has not been laid out yet, so fall back to the scaler's reference
+            // resolution.
+            var scaler = canvas.GetComponent<CanvasScaler>();
+            if (scaler != null)
+            {
+                visibleSize = scaler.referenceResolution;
+            }
+        }
+
+        var ownSize = iTweenUtil.getSizeInSpace(rectTransform, measureSpace);
+        var utilObject = rectTransform.GetComponent<iTweenUtilObject>();
+        if (utilObject != null && utilObject.UseRotation)
+        {
+            // A rect that is turned while off screen can reach as far as its diagonal in any
+            // direction.
+            var diagonal = ownSize.magnitude;
+            ownSize = new Vector2(diagonal, diagonal);
+        }
+
+        return visibleSize + ownSize;
+    }
+
+    private static Vector2 getSizeInSpace(RectTransform measured, Transform space)
+    {
+        var corners = new Vector3[4];
+        measured.GetWorldCorners(corners);
+        var min = space.InverseTransformPoint(corners[0]);
+        var max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            var local = space.InverseTransformPoint(corners[i]);
+            min = Vector3.Min(min, local);
+            max = Vector3.Max(max, local);
+        }
+        return new Vector2(max.x - min.x, max.y - min.y);
+    }
+
     private static void addITweenUtilObject(RectTransform rectTransform)
     {
         // The original position and angle are captured only once, on first use; later calls keep
@@ -224,35 +279,37 @@
     }
 
     /// <summary>
-    /// The offset is one reference resolution of the parent canvas's scaler, measured from the
-    /// original position; e.g. reference 1920x1080 with original (0, 0) gives (0, -1080) for DOWN
-    /// and (-1920, 1080) for UPPER_LEFT. Any other direction value returns the original unchanged.
+    /// The offset is the visible size of the root canvas plus the rect's own extent (its diagonal
+    /// when it rotates), both in the rect's parent space, measured from the original position; e.g.
+    /// a 2560x1080 canvas and a 400x200 rect at original (0, 0) give (0, -1280) for DOWN and
+    /// (-2960, 1280) for UPPER_LEFT. This clears the screen even when its aspect differs from the
+    /// scaler's reference resolution or the rect overhangs the opposite edge. Any other direction
+    /// value returns the original unchanged.
     /// </summary>
     private static Vector2 getOusideScreenFromDirection(RectTransform rectTransform, RectMoveOutFromScreenDirection direction)
     {
         var originalAnchored = iTweenUtil.getOriginalAnchoredPosition(rectTransform);
-        // Requires a CanvasScaler on the nearest parent canvas.
-        var scaler = rectTransform.GetComponentInParent<Canvas>().GetComponent<CanvasScaler>();
+        var distance = iTweenUtil.getOffScreenDistance(rectTransform);
         if (direction == RectMoveOutFromScreenDirection.LEFT)
         {
-            originalAnchored.x -= scaler.referenceResolution.x;
+            originalAnchored.x -= distance.x;
         }
         else if (direction == RectMoveOutFromScreenDirection.RIGHT)
         {
-            originalAnchored.x += scaler.referenceResolution.x;
+            originalAnchored.x += distance.x;
         }
         else if (direction == RectMoveOutFromScreenDirection.UP)
         {
-            originalAnchored.y += scaler.referenceResolution.y;
+            originalAnchored.y += distance.y;
         }
         else if (direction == RectMoveOutFromScreenDirection.DOWN)
         {
-            originalAnchored.y -= scaler.referenceResolution.y;
+            originalAnchored.y -= distance.y;
         }
         else if (direction == RectMoveOutFromScreenDirection.UPPER_LEFT)
         {
-            originalAnchored.x -= scaler.referenceResolution.x;
-            originalAnchored.y += scaler.referenceResolution.y;
+            originalAnchored.x -= distance.x;
+            originalAnchored.y += distance.y;
         }
 
         return originalAnchored;
